The element handles touch and mouse input inside OnGUI, and OnGUI runs several times per frame: at least once for layout and once for repaint, plus once for every input event. As a result, OnDown fires an unpredictable number of times per frame while the element is held. Anything counting or accumulating in OnDown then behaves differently depending on how many GUI events a frame happens to get. Input should be evaluated once per frame, so that OnDown fires exactly once per frame while pressed. OnClick should still fire once per press, and drawing should stay as it is.

Today OnGUI does three jobs at once. It works out where the texture goes, it checks touches and the left mouse button against that rect, and it draws the texture. The input part updates `pressed`, calls OnClick on the change from released to pressed, and calls OnDown whenever `pressed` is true and OnDown is set. The existing comment already admits the consequence: OnDown runs on every OnGUI pass, and OnGUI can run several times per frame. In Unity a frame typically delivers at least a layout and a repaint event, and every mouse or key event adds another pass. So a callback that does something like "move the player a step while the button is held" moves it by a varying amount per frame.

Take a finger resting on the texture for one frame. Suppose that frame brings a layout and a repaint event and no other input event. Under the present lines OnDown is called twice. In a frame where the mouse also moves, it is called three times. OnClick is not affected, because the `pressed == false` guard lets it fire only on the first pass that sees the press. OnDown has no such guard, and it cannot have one, because it is meant to repeat.

The fix is to take the input out of OnGUI and run it in Update, which Unity calls exactly once per frame. Gating the block on `Event.current.type == EventType.Repaint` would also give one pass per frame. That approach relies on an event-type detail to express "once per frame", while Update says it directly, and it keeps drawing and input mixed in one method. I prefer the split.

The snag is the rect. Its calculation lives in OnGUI, inside the orientation switches, and it reads the camera rect that the comment says is unreliable early on some devices. Moving or duplicating the whole calculation would be a large reshuffle. Instead, OnGUI stores the rect it has just computed in a new protected field, `cachedTextureRect`, next to `cachedScreenRect`. Update reads it back under the same local name `textureRect`, so the moved input block stays unchanged apart from its surrounding method. The structure lines up neatly. The input block currently sits inside `if (this.Texture != null)` within OnGUI. I close OnGUI right after the draw call and open Update with the same `if (this.Texture != null)` wrapper, so the block keeps its indentation and its condition: no texture, no input, just as now. The draw call moves up so it sits directly after the rect is computed and cached. The old draw line at the bottom goes away, and the closing braces that are left then close the `if` and Update.

There are edge cases. Update runs before OnGUI within a frame, so input is tested against the rect from the previous frame's OnGUI. For a static element that is the same rect. For one whose texture, scale or camera changes, hit testing lags by one frame, which is acceptable for a button. Before the first OnGUI pass the cached rect is all zero. Unity's Rect.Contains needs x to be strictly below xMax, so a zero-width rect contains no point, and nothing can register a press in that first frame. That is the behaviour I want, and the new summary comment on Update says so. Under ExecuteInEditMode, Update is probably called only when something in the scene changes while not playing. Input does not run meaningfully there anyway, so this likely makes edit mode quieter rather than different.

The comment above the OnDown call becomes false and has to change: it should say OnDown runs once per frame while pressed, still only when a script has set it. The other comments in the moved block stay true. OnClick still fires only on the change from released to pressed, and it still must be assigned before the first press. "A non-pressable element is still drawn" also stays true, because drawing no longer depends on `pressable` at all.

Callers notice only the OnDown rate. OnClick, the public fields, the delegate types and the draw position stay as they are. Code that already adds the component and assigns callbacks, as the example program does, keeps working.

A test should hold a touch or the mouse inside the rect across several frames while forcing extra GUI events. It should assert one OnDown per frame and a single OnClick for the whole hold. A second test should check that nothing fires in the first frame, before any OnGUI pass has filled the cached rect.

@@ -20,6 +20,7 @@
 		public float Scale = 1.0f; //Scale
 		
 		protected Rect cachedScreenRect; //cachedRect
+		protected Rect cachedTextureRect; //Rect of the last OnGUI pass, used for the input in Update()
 		
 		public GUIElemente.Click OnClick; // - Delegate
 		public GUIElemente.Down OnDown;
@@ -94,6 +95,20 @@
 				
 				// The rect, on whiech to draw the texture
 				Rect textureRect = new Rect(pos.x,pos.y,TextureSize.x*Scale,TextureSize.y*Scale);
+				this.cachedTextureRect = textureRect; //Kept for the input in Update()
+				
+				GUI.DrawTexture(textureRect,this.Texture); //Draw the Texture
+			}
+		}
+		
+		/// <summary>
+		/// Input runs here once per frame, against the rect of the last OnGUI pass. Before the
+		/// first pass that rect is all zero and contains no point.
+		/// </summary>
+		void Update() { //Clicking, touch and mouse
+			if (this.Texture != null) //Just if we have one
+			{
+				Rect textureRect = this.cachedTextureRect; //Rect from the last OnGUI
 				
 				// A non-pressable element is still drawn but never raises OnClick or OnDown.
 				if (this.pressable) //Everthing about clicking, touch and mouse
@@ -128,15 +143,14 @@
 						
 					}
 					
-					// OnDown runs on every OnGUI pass while pressed, and OnGUI can run several
-					// times per frame; only when a script has set it.
+					// OnDown runs once per frame while pressed, since the input is handled in
+					// Update(); only when a script has set it.
 					if (pressed == true && OnDown != null) {
 						OnDown();
 					}
 					
 				}
 				
-				GUI.DrawTexture(textureRect,this.Texture); //Draw the Texture
 				
 				
 			}
